When ProjectBudgetAmtByAcctList meets an object of the wrong type, whether a DHO it is asked to transform or an entry read by index or by key, the failure is a bare cast error. It gives the two types at most, and never says which list was being read or which entry was at fault, so a mismatched data source or a stray entry is slow to trace. The error should name the list, the place, the expected type and the type found. It should still be an InvalidCastException, and null and correctly typed objects should behave as today.

Three members of this list turn a loosely typed object into a specific one with a direct cast. TransformDHO casts the incoming EntityDHO to ProjectBudgetAmtByAcctDHO, GetByKey casts whatever KeyedDataListInterface hands back, and the index getter casts whatever ListInterface holds at that position. When the object is of another type, all three fail with the runtime's own InvalidCastException. The comment in TransformDHO already acknowledges that this can happen, but nothing is done to make the failure useful.

The runtime's message normally mentions the source and target types, so the types are not the main gap. What is lost is the context. An index read knows its index and a key lookup knows its key, yet neither value reaches the error. The list's name is absent too, and someone reading the message alone cannot tell whether the trouble began in this list or in some other code casting the same entity.

The way a wrong object gets in matters for deciding where to report it. TransformDHO takes the base EntityDHO, so a list built over a mismatched source probably brings the wrong DHO straight there. The index setter stores through the untyped list interface, and other code reaching that interface directly could probably place something foreign in the list. The typed setter itself only accepts a ProjectBudgetAmtByAcct. I therefore want the check where the object is used, because that is where the index or key is known and where every route in eventually arrives.

I keep InvalidCastException as the exception type. It is what these casts raise now, so any handler catching it continues to work, and it still describes the fault accurately. Changing to InvalidOperationException or a custom type would force callers to adapt for no extra information. Returning null through an `as` conversion would be worse: a wrong entry would look like an empty one, and GetByKey already leaves open whether a missing key gives null.

The message is built in one private method so that the three places read alike. That method only creates the exception; the throw stays in each member, which keeps the control flow plain to the reader and to the compiler. Checking before the cast also means the descriptive text, including the index or key, is assembled only when something is wrong. Passing a ready-made description into a casting helper would be shorter, but it would build a string on every successful index read, and this getter is likely to be used in loops.

Null needs care, because a direct cast of a null reference succeeds. Today a null DHO goes on to the ProjectBudgetAmtByAcct constructor, and a null entry comes back from the getter or from GetByKey as null. A plain `is` test would reject null and quietly alter that, so each check first requires the object to be non-null. This also protects the message builder, which asks the found object for its type. Derived types still pass, since `is` accepts them just as the cast does.

Suppose position 3 of the list somehow holds a string. Reading index 3 now gives a cast error that says nothing of position 3. With the check in place the message says that ProjectBudgetAmtByAcctList expected the entry at index 3 to be of type ProjectBudgetAmtByAcct, written with its full name, but found System.String. If position 3 holds a proper ProjectBudgetAmtByAcct, the same object is returned before and after, and if it holds null, null is returned in both cases.

For a key lookup the description includes the key's own text. How readable that is depends on what PrjBgtAKey returns from ToString, which still has to be checked; at worst it probably shows only a type name, and the rest of the message remains useful. The key goes in as a format argument rather than as part of the format string, so braces in its text cannot break the formatting. Errors raised by the underlying interfaces themselves, such as for a bad index or a missing key, are not caught and pass through as they do now.

No signature changes, so callers need no attention. The project ledger model, for instance, creates an empty list with the parameterless constructor, and that is unaffected. The comment in TransformDHO does need rewording, since the cast is no longer what throws, and the three members should document the exception they can raise.

Tests should pin down the mismatch in each of the three members: the exception type, the list name, the index or key text, and both type names. TransformDHO is protected, so its case needs a small subclass or a source that supplies a foreign DHO. Alongside those, a null entry should still come back as null from the getter, and a correctly typed entry should come back as the very same reference, because those are the behaviours a careless version of the check would disturb.

@@ -58,10 +58,17 @@
 		/// </summary>
 		/// <param name="dho">DHO used to convert into a ProjBgtAcct</param>
 		/// <returns>ProjBgtAcct based on the contents of dho</returns>
+		/// <exception cref="InvalidCastException">dho is of another type than this list works with</exception>
 		protected override Entity TransformDHO(EntityDHO dho)
 		{
-			// The cast throws if the list ever holds a DHO of another type. Each entity is
-			// parented to this list under "Data" so its edits mark the list dirty.
+			// A DHO of another type probably means that the data source does not belong to this
+			// list, so the error names the list and the type that arrived. Null is passed on.
+			if (dho != null && !(dho is ProjectBudgetAmtByAcctDHO))
+			{
+				throw CreateWrongTypeException("the DHO to transform", typeof(ProjectBudgetAmtByAcctDHO).FullName, dho);
+			}
+
+			// Each entity is parented to this list under "Data" so its edits mark the list dirty.
 			ProjectBudgetAmtByAcctDHO projBgtAcctDHO = (ProjectBudgetAmtByAcctDHO)dho;
 			return new ProjectBudgetAmtByAcct(this, "Data", projBgtAcctDHO);
 		}
@@ -135,20 +142,37 @@
 		/// </summary>
 		/// <param name="key"></param>
 		/// <returns></returns>
+		/// <exception cref="InvalidCastException">The entry found for the key is of another type</exception>
 		public ProjectBudgetAmtByAcct GetByKey(KeyInfoWrapper.PrjBgtAKey key)
 		{
 			// The key is wrapped into KeyInfo to match how the keyed list indexes its entries.
 			// Whether a missing key returns null or throws depends on that indexer.
-			return (ProjectBudgetAmtByAcct)KeyedDataListInterface[new KeyInfo<KeyInfoWrapper.PrjBgtAKey>(key)];
+			object entry = KeyedDataListInterface[new KeyInfo<KeyInfoWrapper.PrjBgtAKey>(key)];
+			if (entry != null && !(entry is ProjectBudgetAmtByAcct))
+			{
+				throw CreateWrongTypeException("the entry for key " + key, typeof(ProjectBudgetAmtByAcct).FullName, entry);
+			}
+
+			return (ProjectBudgetAmtByAcct)entry;
 		}
 
 		#region Properties
 		/// <summary>
 		/// Accesses contents of the list by index.
 		/// </summary>
+		/// <exception cref="InvalidCastException">The entry read at the index is of another type</exception>
 		public ProjectBudgetAmtByAcct this[int index]
 		{
-			get { return (ProjectBudgetAmtByAcct)ListInterface[index]; }
+			get
+			{
+				object entry = ListInterface[index];
+				if (entry != null && !(entry is ProjectBudgetAmtByAcct))
+				{
+					throw CreateWrongTypeException("the entry at index " + index, typeof(ProjectBudgetAmtByAcct).FullName, entry);
+				}
+
+				return (ProjectBudgetAmtByAcct)entry;
+			}
 			// Assignment goes through the untyped list interface, so change tracking and binding
 			// notifications are whatever that interface provides.
 			set { ListInterface[index] = value; }
@@ -156,6 +180,20 @@
 		#endregion
 
 		/// <summary>
+		/// Builds the error for an object that is not of the type this list works with.
+		/// </summary>
+		/// <param name="source">Where the object was met, as it should read in the message</param>
+		/// <param name="expectedType">Full name of the type that was expected there</param>
+		/// <param name="found">The object that was there instead; never null</param>
+		/// <returns>The exception for the caller to throw</returns>
+		private static InvalidCastException CreateWrongTypeException(string source, string expectedType, object found)
+		{
+			return new InvalidCastException(string.Format(
+				"ProjectBudgetAmtByAcctList expected {0} to be of type {1}, but found {2}.",
+				source, expectedType, found.GetType().FullName));
+		}
+
+		/// <summary>
 		/// Used by the code generated subclass.
 		/// </summary>
 		protected override EntityDLO DLO
